The configuration class loads the per-object collection counts from saved preferences at startup, but it offers no way to change and keep them. Any code that records a collected object has to index the shared array directly and remember to write it back under the right key. A saved array shorter than eighteen entries makes such indexing throw. I want a supported way to read a count safely, add to a count, save the counts and reset them, with saving on pause as a fallback. Collection progress should survive restarts without every caller repeating the storage details.

Today the class holds `objCollectList`, a public static array of eighteen ints. `Start` replaces it with whatever `PlayerPrefsX.GetIntArray("objCollectedCount")` returns if that array has any elements. Otherwise it writes the zeros under that key. That read-or-seed step is the only place the array meets storage. Nothing in the class adds to a count or writes the array back after it changes. Game code that counts a collected object can only reach into the static array. Unless it also knows the key string and calls `PlayerPrefsX.SetIntArray` itself, the progress is lost on the next launch.

There is a second gap. The load replaces the array with whatever was stored, and no length check follows. A test in the program stores a two-element array and expects `objCollectList` to equal exactly `{ 4, 5 }` afterwards. A shorter saved array is therefore a real, supported state, and I must not change it. The cost is that code indexing the array up to seventeen will throw whenever such a short array has been loaded.

So the feature is a small set of static operations that own this bookkeeping. One reads a count and returns zero for any index outside the current array, instead of throwing. One adds an amount to a count. One writes the array under the key. One sets everything back to zero. I keep them static, like everything else callers use here. `objCollectList`, `isSignG` and the achievement IDs are all read as `GSConfig.X` without an instance. The single `obj` field set in `Awake` is not something I want to depend on.

The key string appears three times in `Start`, and a fourth use would come from the save method. I pull it into a private constant and use it in all four places. The value stays "objCollectedCount" exactly, so data already saved on devices is still found. The default length of eighteen becomes a second constant. The reset method and the field initializer then cannot drift apart. `new int[DefaultCollectCount]` still gives eighteen zeros. A test that resets with `new int[18]` sees the same shape as before.

For adding to an index past the end of a short loaded array, there are three choices: ignore it, throw, or grow the array. Ignoring would silently lose progress. Throwing would reproduce the crash this is meant to avoid. I grow the array with `System.Array.Resize` to `objIndex + 1`. Existing entries keep their values and new ones start at zero. This only lengthens the array and never truncates it, so stored counts are never dropped. The standard library call is written fully qualified, so no new using line is needed. A negative index has no meaning as an object slot, so the add method returns without touching anything.

Saving on every increment is simple but writes preferences often if something is collected many times in one frame. I give the add method an optional `save` parameter that defaults to true. A caller that batches can pass false and call the public save method once afterwards. For batched callers that forget, I add `OnApplicationPause`, which saves when the app is paused. On mobile that is the last dependable moment before the process may be killed. The save method is a single `SetIntArray` call, so an extra save on pause does no harm. The pause handler sits beside `OnEnable` and `OnDisable` because it is another lifecycle hook on the scene instance.

Example one: the saved array is `{ 4, 5 }`. After `Start`, `objCollectList` is `{ 4, 5 }`, as the existing test expects. Today, reading index 3 of that array throws an index-out-of-range exception. With the change, the safe read for index 3 returns 0. Adding one to index 3 resizes the array to `{ 4, 5, 0, 0 }`, increments it to `{ 4, 5, 0, 1 }`, and saves that under "objCollectedCount". The next launch loads four elements.

Example two: a fresh install with nothing stored. `Start` sees a zero-length result, keeps `new int[18]` and saves it, just as today. Adding two to index 0 gives a first element of 2 with the other seventeen still zero, and the result is saved immediately. A later reset sets eighteen zeros again and saves them. Without the change, the same increment done by hand on the static array lives only in memory.

Several things stay exactly as they are. `Start` keeps its branch structure, log messages and behaviour; only the literal key becomes the constant with the same text. `RandomizeStrings`, the sign-in event wiring and the achievement thresholds are untouched. Nothing here feeds Play Games. `checkRescueAndBlockersAchievements` stays empty. Deciding which counts unlock which achievement is a separate piece of work, and I keep it out.

The file's header comment describes the class's responsibilities. It says the counts are loaded or seeded in `Start`, which remains true but is no longer the whole story. I add a sentence saying that static helpers record, read, reset and save the counts under the same key. The summary on `objCollectList` says that `Start` overwrites it with the saved array when one exists. That stays true, and I extend it to say that the add method may lengthen the array. Anyone reading the field then knows its length is not fixed at eighteen.

Edge cases. A negative amount passed to the add method just subtracts. I don't clamp it, because no rule in this class says counts must stay non-negative, and inventing one would be a policy choice. Calling the operations before any `GSConfig` instance has run `Start` works on the default array. A later `Start` would replace it with saved data if any exists. That ordering matters, but it is the same ordering that direct writes to the field have today. The resize depends on `objCollectList` not being null. Callers currently assign only real arrays to it, so I don't add a null guard.

Tests should pin down several things. The safe read returns 0 for a negative index and for an index at or past the length of a short array such as `{ 4, 5 }`. Adding to index 3 of `{ 4, 5 }` yields `{ 4, 5, 0, 1 }`. Adding to a negative index leaves the array unchanged. Reset produces an array of length eighteen, all zero. After an add with the default `save`, reading "objCollectedCount" back through `PlayerPrefsX.GetIntArray` returns the same contents as `objCollectList`. The existing load test must still see `{ 4, 5 }` exactly, which shows the load path kept its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide static settings and state: leaderboard and achievement ID strings, per-object
  * collection counts, unlock thresholds and a Google Play Games sign-in flag. A scene instance
- * loads or seeds the collection counts from saved preferences in Start. While it is enabled, it
+ * loads or seeds the collection counts from saved preferences in Start. Static helpers read, add
+ * to, save and reset those counts under the same preference key. While it is enabled, it
  * keeps isSignG in step with authentication events. A separate static helper returns a shuffled
  * copy of a string array.
  */
@@ -66,6 +67,16 @@
 
 	public static bool isSignG = false;
 
+    /// <summary>
+    /// Preference key that holds the per-object collection counts.
+    /// </summary>
+    const string CollectCountKey = "objCollectedCount";
+
+    /// <summary>
+    /// Length of the collection list before anything has been saved.
+    /// </summary>
+    const int DefaultCollectCount = 18;
+
     void Start () {
 
         Debug.Log("------- GSCOnfig start::" + objCollectList.Length);
@@ -73,14 +84,14 @@
 
         // A saved array with any elements replaces the default of 18 zeros. Otherwise the zeros
         // are saved, so later runs find data under this key.
-        if(PlayerPrefsX.GetIntArray("objCollectedCount").Length>0)
+        if(PlayerPrefsX.GetIntArray(CollectCountKey).Length>0)
         {
             Debug.Log("--GSConfig already have data");
-            objCollectList = PlayerPrefsX.GetIntArray("objCollectedCount");
+            objCollectList = PlayerPrefsX.GetIntArray(CollectCountKey);
         }else
         {
             Debug.Log("--GSConfig don't have data");
-            PlayerPrefsX.SetIntArray("objCollectedCount", objCollectList);
+            PlayerPrefsX.SetIntArray(CollectCountKey, objCollectList);
         }
         print("------- GSCOnfig start 22::" + objCollectList.Length);
 
@@ -107,6 +118,18 @@
 		Prime31.GPGManager.authenticationSucceededEvent -= HandleAuthenticationSucceededEvent;
 		Prime31.GPGManager.authenticationFailedEvent -= HandleAuthenticationFailedEvent;
 	}
+
+	/// <summary>
+	/// Saves the collection counts when the app is paused, so changes made without saving
+	/// are not lost if the app is closed.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			SaveCollected();
+		}
+	}
     
 
 	private void HandleAuthenticationSucceededEvent(string param) {
@@ -120,9 +143,10 @@
 	}
 
     /// <summary>
-    /// Start overwrites this with the saved array when one exists.
-    /// </summary>
-    public static int[] objCollectList = new int[18];
+    /// Start overwrites this with the saved array when one exists. AddCollected lengthens it
+    /// when an index past its end is counted.
+    /// </summary>
+    public static int[] objCollectList = new int[DefaultCollectCount];
     public static int[] UnlockAchievementLevel = new int[] 
 	{
 		5,
@@ -152,6 +176,58 @@
 		1,
 		4
 	};
+    /// <summary>
+    /// Returns how many of the given object have been collected, or 0 when the index is outside
+    /// the current list.
+    /// </summary>
+    public static int GetCollectedCount(int objIndex)
+    {
+        if (objIndex < 0 || objIndex >= objCollectList.Length)
+        {
+            return 0;
+        }
+        return objCollectList[objIndex];
+    }
+
+    /// <summary>
+    /// Adds amount to the count for objIndex, growing the list when a shorter array was loaded.
+    /// Negative indexes are ignored. Pass save as false to batch several changes and call
+    /// SaveCollected afterwards.
+    /// </summary>
+    public static void AddCollected(int objIndex, int amount = 1, bool save = true)
+    {
+        if (objIndex < 0)
+        {
+            return;
+        }
+        if (objIndex >= objCollectList.Length)
+        {
+            System.Array.Resize(ref objCollectList, objIndex + 1);
+        }
+        objCollectList[objIndex] += amount;
+        if (save)
+        {
+            SaveCollected();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current counts to preferences under the same key that Start reads.
+    /// </summary>
+    public static void SaveCollected()
+    {
+        PlayerPrefsX.SetIntArray(CollectCountKey, objCollectList);
+    }
+
+    /// <summary>
+    /// Sets every count back to zero at the default length and saves the result.
+    /// </summary>
+    public static void ResetCollected()
+    {
+        objCollectList = new int[DefaultCollectCount];
+        SaveCollected();
+    }
+
     public static void checkRescueAndBlockersAchievements()
     {
     }
